The switch indicator's scale-in, scale-out and colour fade all take a fixed one second, because each coroutine steps its progress by raw frame time until it reaches 1. Designers cannot make an indicator react faster or slower, and they cannot turn the animation off for places where it should snap at once. Please make the scale and colour animation durations adjustable per indicator in the inspector, with separate values. Keep today's one-second timing as the default. A duration of zero or less should apply the final scale or colour right away.

Each of the three coroutines in SwitchIndicator drives a progress value `t` from 0 upward by adding `Time.deltaTime` every frame. RunActivation and RunDeactivation loop while `t <= 1.0`, and LerpToColor loops while `t < 1.0f`. So the length of every animation is hard-wired to one second of game time. Nothing on the component lets anyone change that, short of editing the code. The scale animation feeds `t` (or `1.0f - t`) into `Curves.Instance.faceFaderCurve`, and the colour animation feeds it into `Color.Lerp`. Both expect a normalised 0..1 progress, which makes a duration easy to slot in.

My plan is to add two public float fields, `scaleAnimationDuration` and `colorAnimationDuration`. Both default to 1.0f and carry tooltips so they show up sensibly in the inspector. I keep them separate on purpose. Changing colour happens on every `Activate` call, even when the indicator is already active, so a designer may want a quick tint change with a slower grow and shrink, or the other way round. The loops keep their normalised form. Only the step changes, from `Time.deltaTime` to `Time.deltaTime / duration`. That leaves the curve sampling and the `Color.Lerp` interpolation exactly as they are. With the default of 1.0 the step is identical to today's, so indicators that never touch the new fields behave the same. That covers the ones created with GameScenes.Make in the play-mode tests, where field initialisers supply the default.

I considered dividing `Time.deltaTime` by a duration without any guard. A duration of zero would then give an infinite step, and a negative one would make `t` run backwards forever, so the loop would never end. Instead, each coroutine checks for a duration of zero or less before its loop and snaps to the end state. RunActivation sets `transform.localScale` to `Vector3.one` and stops. That matches what its existing tolerance branch already does. RunDeactivation sets `FLAT_SCALE` and also disables `highlightRenderer`, the same end state a finished deactivation reaches after its loop. LerpToColor assigns `currentColor = newColor` and pushes it through `propBlock.SetColor("_TeamColor", ...)` and `highlightRenderer.SetPropertyBlock` once. That way a later colour fade still starts from the right `oldColor`.

Another option would be to compute a normalised time from `Time.time` and a start timestamp. Dividing the per-frame delta is the smaller change, and it keeps the coroutines' structure, so I prefer it.

The snap checks sit after the existing tolerance shortcuts in the scale coroutines. The tolerance branch in RunActivation still sets `highlightRenderer.enabled = true` first, because that assignment happens at the top of the coroutine before anything else. In RunDeactivation the tolerance shortcut keeps its current behaviour of returning early without touching the renderer. I only disable the renderer on the new zero-duration path, which stands in for a completed animation.

Here are some concrete cases. Take a 50 Hz frame rate, so `Time.deltaTime` is 0.02. With the default duration of 1.0 the activation loop advances 0.02 per frame and runs about 51 frames, since it continues while `t <= 1.0`. Set `scaleAnimationDuration` to 0.5 and the step becomes 0.04, so the indicator reaches full height in about 26 frames, roughly half a second. For colour, a duration of 0.25 gives a step of 0.08. The lerp from white to the team colour then finishes in 13 frames instead of 50. Set `colorAnimationDuration` to 0 and the first frame of LerpToColor writes the target colour immediately and exits, with no division performed.

Callers are unaffected. SwitchIndicatorController only gathers the components with `GetComponentsInChildren<SwitchIndicator>()`, and `Activate` and `Deactivate` keep their signatures. The controller could later set the new fields if it ever wants a uniform duration, but that is not required here.

A test should pin down three things. First, with default durations, an indicator still reaches full scale after about one second of simulated frames. Second, with `scaleAnimationDuration` set to 0, calling `Activate` then `Deactivate` leaves `transform.localScale.y` at 0 and the renderer disabled after a single frame. Third, with `colorAnimationDuration` set to 0, the `_TeamColor` property in the renderer's property block equals the requested colour after one frame.

@@ -11,6 +11,12 @@
 	private MeshRenderer highlightRenderer;
     private MaterialPropertyBlock propBlock;
     private Coroutine colorRoutine;
+
+    [Tooltip("Seconds the scale in/out animation takes. Zero or less snaps immediately.")]
+    public float scaleAnimationDuration = 1.0f;
+
+    [Tooltip("Seconds the color fade takes. Zero or less snaps immediately.")]
+    public float colorAnimationDuration = 1.0f;
 
     void Awake() {
 		highlightRenderer = GetComponent<MeshRenderer> ();
@@ -71,10 +77,15 @@
             yield break;
         }
 
+        if (scaleAnimationDuration <= 0.0f) {
+            transform.localScale = Vector3.one;
+            yield break;
+        }
+
         Vector3 lerpScale = transform.localScale;
         float t = 0.0f;
         while (t <= 1.0) {
-            t += Time.deltaTime;
+            t += Time.deltaTime / scaleAnimationDuration;
             lerpScale.y = Curves.Instance.faceFaderCurve.Evaluate(t);
             transform.localScale = lerpScale;
 
@@ -89,10 +100,16 @@
             yield break;
         }
 
+        if (scaleAnimationDuration <= 0.0f) {
+            transform.localScale = FLAT_SCALE;
+            highlightRenderer.enabled = false;
+            yield break;
+        }
+
         Vector3 lerpScale = transform.localScale;
         float t = 0.0f;
         while (t <= 1.0) {
-            t += Time.deltaTime;
+            t += Time.deltaTime / scaleAnimationDuration;
             lerpScale.y = Curves.Instance.faceFaderCurve.Evaluate(1.0f - t);
             transform.localScale = lerpScale;
 
@@ -105,10 +122,17 @@
     /** Change the current color of the indicator to the target color
      * @param newColor Target color for the indicator */
     IEnumerator LerpToColor(Color newColor) {
+        if (colorAnimationDuration <= 0.0f) {
+            currentColor = newColor;
+            propBlock.SetColor("_TeamColor", currentColor);
+            highlightRenderer.SetPropertyBlock(propBlock);
+            yield break;
+        }
+
         float t = 0.0f;
         Color oldColor = currentColor;
         while (t < 1.0f) {
-            t += Time.deltaTime;
+            t += Time.deltaTime / colorAnimationDuration;
 
             currentColor = Color.Lerp(oldColor, newColor, t);
             propBlock.SetColor("_TeamColor", currentColor);
